The turbo pump wrapper reports whether the pump is on and whether its speed is ready as two separate values. Neither says that the pump is actually usable. A pump that is still running up is already on, and the ready flag says nothing about which state the pump is in. Anyone who needs that answer has to watch both values and combine them. Please let the wrapper offer one observable yes/no value that is true only while the pump is running and its speed is ready, refreshed like the others. The existing values must keep their present meaning.

The wrapper holds one report per pump value. `isOnStateReport` turns the raw pump state into a bool, and `speedReady` carries the ready flag on its own as an `ActualValueReport<bool, bool>`. Each is a fair answer to its own narrow question, but the question a vacuum sequence is likely to ask is whether the pump is running and has reached its speed, and no single report answers that.

The cause is simply that every report wraps one reading. A consumer who wants the combined answer has to subscribe twice and remember the last value of each side. Although all reports listen to the same `ApplicationFunctionChanged` event, they are separate objects, so the consumer probably sees two notifications for one pump change. Between them it holds one fresh value and one old one, and a naive combination can briefly be wrong.

I add a seventh report, `isOperational`, exposed as a read-only `IsOperational` property typed `IActualValue<bool>`, just like `SpeedReady`. Its read function calls `GetState` and `GetSpeedReady` in the same pass and returns true only if the state is Running and the speed flag is set. The conversion step then passes the bool through. The subscribe and unsubscribe handlers are the ones the other reports use, so it refreshes on the same occasions.

The alternative the code suggests is to build the new value out of the two existing reports, reading their current values and listening to them. I reject that because the result would depend on which report happens to refresh first, which is exactly the trouble a consumer has today. Changing the meaning of the on flag or of `SpeedReady` is worse still, since anyone relying on either would get a different answer without asking for it. Going back to the pump for both readings keeps the new value independent and leaves the old ones alone.

Take a pump that has just been started: the raw state is Running and the speed flag is false. Today the on value is true and `SpeedReady` is false, and the reader has to know to combine them. With the new property the answer is directly false. When the speed flag turns true while the state stays Running, `IsOperational` becomes true. In the opposite case, with the state at StandBy and the speed flag reading true, `SpeedReady` on its own still says true while `IsOperational` says false, because StandBy is not Running.

The two pump calls are not atomic. If the state moves between `GetState` and `GetSpeedReady`, one read can mix an older state with a newer flag. I accept that, because the change that caused it should raise `ApplicationFunctionChanged` again and the next read puts it right. Comparing the raw state with Running, rather than going through the table that maps states to service states, also means a raw state unknown to that table gives false. That is the cautious answer for a value meaning the pump may be used.

The comment at the top of the constructor counts six reports on the shared event, so it has to say seven. Nothing else there becomes untrue: a change on the pump still refreshes every value, the new one included. Callers that reach the pump through a service interface probably need that interface to offer the member as well. That still has to be checked, and it can follow separately because an extra property on the class does not disturb an implementation.

A test should pin the four combinations that matter: Running with the flag true gives true, Running with the flag false gives false, and StandBy and Error with the flag true both give false. It should also raise `ApplicationFunctionChanged` after switching only the speed flag, then after switching only the state, and expect the new value to follow each time. Finally it should check that `SpeedReady` still returns the bare flag while the pump is in StandBy.

@@ -40,6 +40,12 @@
         private readonly ActualValueReport<bool, bool> speedReady;
 
         /// <summary>
+        /// Combines the raw pump state with the speed flag: true only for Running with the speed
+        /// ready. StandBy, Off and Error report false, whatever the speed flag says.
+        /// </summary>
+        private readonly ActualValueReport<bool, bool> isOperational;
+
+        /// <summary>
         /// Maps object model states to service states; Running becomes On. A raw state missing from
         /// this table is reported as Error by ConvertStateDictionary.
         /// </summary>
@@ -67,7 +73,7 @@
             : base(omObject, name)
         {
             this.tmp = this.GetOMObject<VacuumTurboPump>();
-            // All six reports subscribe to the same ApplicationFunctionChanged event, so any
+            // All seven reports subscribe to the same ApplicationFunctionChanged event, so any
             // change on the pump refreshes every value, not just the one that moved.
             this.isOnStateReport = new ActualValueReport<bool, Rendario.XT.Instrument.gen.VacuumTurboPumpState>(
                 () =>
@@ -140,6 +146,21 @@
                 fIsOn => fIsOn,
                 handler => this.tmp.ApplicationFunctionChanged += handler,
                 handler => this.tmp.ApplicationFunctionChanged -= handler);
+
+            // State and speed flag are read in the same pass, so a listener gets one combined
+            // answer instead of pairing up two separate reports.
+            this.isOperational = new ActualValueReport<bool, bool>(
+                () =>
+                    {
+                        Rendario.XT.Instrument.gen.VacuumTurboPumpState state;
+                        bool speedReady;
+                        this.tmp.GetState(out state);
+                        this.tmp.GetSpeedReady(out speedReady);
+                        return Rendario.XT.Instrument.gen.VacuumTurboPumpState.Running == state && speedReady;
+                    },
+                operational => operational,
+                handler => this.tmp.ApplicationFunctionChanged += handler,
+                handler => this.tmp.ApplicationFunctionChanged -= handler);
         }
 
         #region property
@@ -218,6 +239,18 @@
             get
             {
                 return this.speedReady;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the turbo pump is running and its speed is ready to operate. False while
+        /// the pump is still running up, and in every state other than running.
+        /// </summary>
+        public IActualValue<bool> IsOperational
+        {
+            get
+            {
+                return this.isOperational;
             }
         }
 
